A GrVector has a start and an end, but on screen it is a plain line, so nobody can tell which way it runs. Callers should be able to ask for an arrowhead of a chosen length at the end point, both when creating the vector and later. It takes the vector's colour and highlight, never outgrows the line, and is left out when the line has no length. It faces the Z axis unless told otherwise. Negative or NaN lengths and a zero-length facing direction are ignored. Without a request, drawing stays as it is today.

The class holds two points that are named start and end, so the data has a direction. Draw throws that direction away: it makes exactly one acedGrDraw call from _Start to _End, with the colour and a 1 or 0 for highlight. A line from A to B looks the same as a line from B to A, and nothing on the screen tells them apart.

That matters for a temporary vector more than for a plain segment. Such marks are drawn to show something to a user, and the running direction is often the thing worth showing. Today a caller who wants it has to work out the extra strokes and create further GrVector objects for them, then keep their colour and highlight in step with the main one.

I put the arrowhead into GrVector itself instead of leaving it to whoever groups vectors. The two points, the colour and the highlight all live here, and so does the only native call. If the head were built from separate vectors outside, an Invert on the main line would leave the head in the old colour unless every caller remembered to invert the pieces as well.

The switch is a length, ArrowSize, where 0 means no arrowhead. A boolean beside a length would allow contradictory states, such as an arrowhead that is on but has no size. A double field starts at 0, so every vector built through the present constructor has no arrowhead and Draw still issues its single call with the same arguments.

The new constructor takes the size between the end point and the highlight flag and chains to the existing one. I prefer that to another optional parameter on the present constructor, because the existing signature then stays exactly as it is. GrDraw and GrVectorCollection create vectors with a colour, two points and a highlight flag. A bool does not convert to a double, so those calls keep binding to the same constructor.

A flat arrowhead in space needs a plane. The line gives one direction, and a second one is needed to say where sideways is. I take the cross product of the line direction with a facing vector, ArrowNormal, which defaults to the Z axis. That gives the expected head for anything lying in an XY plane, and a caller working in an elevation can choose another facing. Its setter normalises the value and ignores a zero-length one, since that has no direction and could not be normalised.

Take a vector from (0,0,0) to (10,0,0) with a size of 2. The present Draw gives one stroke between those points and has no notion of a size. With the new code that stroke comes first. The direction is (1,0,0), the side vector is (0,-1,0), and the base of the head is at (8,0,0). Half the width is a quarter of the length, so 0.5, and two more strokes run from (10,0,0) to (8,-0.5,0) and to (8,0.5,0).

A size larger than the line would put the base behind the start point and hide what the line is. I therefore limit the length to that of the line. From (0,0,0) to (1,0,0) with size 2, the head is drawn with length 1, so its base falls on the start and the outer points are (0,-0.25,0) and (0,0.25,0). The stored ArrowSize remains 2, so moving the end point further away later brings the full head back. The comparison also copes with an infinite size, which simply ends up as the line's length.

Two geometric cases need their own handling. When start and end coincide there is no direction, and normalising the difference would fail, so the arrowhead is skipped and only the line call is made, as today. When the line runs along the facing vector, for example from (0,0,0) to (0,0,5) with the default, the cross product is zero. No sideways direction is preferred there, so I take any perpendicular from the geometry library. The head then still appears instead of vanishing for vertical lines.

For invalid sizes I follow the habit this class already has for colours, where the comment in the Draw overload says that an out-of-range value is ignored by the setter and the previous one is used. The ArrowSize setter accepts only values for which value >= 0 holds. That test is false for negative numbers and for NaN alike, so both leave the former size in place. Throwing here would make one property of the class behave differently from its neighbour.

Colour and highlight need no extra state. All strokes go through one private helper that reads _Color and _Highlight at the moment of drawing. Invert multiplies the stored colour by -1, so a following Draw sends the negative value for the line and for both arrow strokes. The overload that takes a colour ends in this.Draw(), so it covers the arrowhead as well and leaves the size untouched. I add a short comment there, because a reader might otherwise wonder whether the head is lost.

The helper also keeps the note about the point arrays next to the only place where it matters. ToArray on a Point3d gives the three doubles that the native call expects, and that now holds for computed points just as for the stored ones. The return value of acedGrDraw goes unused today, and I leave it that way, since reacting to it would be a separate change in behaviour.

The descriptions have to follow. The class summary speaks of one temporary line, and the texts for colour, highlight, end point and Draw mention only the vector. Each gets a few words about the arrowhead, so that it is clear which end carries it and that it shares the look of the line. Start needs no change, as nothing is drawn specially there.

Tests are awkward because the drawing goes straight to a native function inside the running application, so the strokes probably have to be checked by eye there. I would look at a horizontal line, a vertical one, a zero-length one and one shorter than its arrowhead, each before and after Invert. What can be pinned down by assertions is the state: a vector from the old constructor reports an ArrowSize of 0, setting -1 or NaN after 2 leaves 2, a zero-length facing leaves the previous one, and a facing of (0,5,0) reads back as (0,1,0). Those checks also need the geometry types to be loadable, so they probably belong inside the host as well.

@@ -12,7 +12,8 @@
 namespace braraVia.AutoCAD
 {
     /// <summary>
-    /// This is one temporary line drawn through the native acedGrDraw call.
+    /// This is one temporary line drawn through the native acedGrDraw call. An optional
+    /// arrowhead at the end point shows its direction.
     /// </summary>
     public class GrVector
     {
@@ -21,6 +22,10 @@
         private bool _Highlight;
         private Point3d _Start;
         private Point3d _End;
+        private double _ArrowSize;
+        private Vector3d _ArrowNormal = Vector3d.ZAxis;
+        // Half the width of the arrowhead as a fraction of its length.
+        private const double ArrowHalfWidth = 0.25;
         #endregion
         #region Externals
         [DllImport("AcCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -39,7 +44,7 @@
         #endregion
         #region Properties
         /// <summary>
-        /// the color of the vector
+        /// the color of the vector and its arrowhead
         /// </summary>
         public int Color
         {
@@ -56,7 +61,7 @@
             }
         }
         /// <summary>
-        /// Highlight the vector
+        /// Highlight the vector and its arrowhead
         /// </summary>
         public bool Highlight
         {
@@ -84,7 +89,7 @@
             }
         }
         /// <summary>
-        /// the end point
+        /// the end point, which carries the arrowhead if there is one
         /// </summary>
         public Point3d End
         {
@@ -95,6 +100,38 @@
             set
             {
                 _End = value;
+            }
+        }
+        /// <summary>
+        /// the length of the arrowhead in drawing units: 0 = no arrowhead
+        /// </summary>
+        public double ArrowSize
+        {
+            get
+            {
+                return _ArrowSize;
+            }
+            set
+            {
+                // Negative values and NaN are ignored, and the previous size is kept.
+                if (value >= 0)
+                    _ArrowSize = value;
+            }
+        }
+        /// <summary>
+        /// the direction the arrowhead faces, it spreads at right angles to it: default = Z axis
+        /// </summary>
+        public Vector3d ArrowNormal
+        {
+            get
+            {
+                return _ArrowNormal;
+            }
+            set
+            {
+                // A vector without length has no direction. It is ignored.
+                if (!value.IsZeroLength())
+                    _ArrowNormal = value.GetNormal();
             }
         }
         #endregion
@@ -109,6 +146,14 @@
             this.End = pEnd;
         }
         /// <summary>
+        /// Creates a vector with an arrowhead of the given length at its end point
+        /// </summary>
+        public GrVector(int nColor, Point3d pStart, Point3d pEnd, double dArrowSize, bool doHighlight = true)
+            : this(nColor, pStart, pEnd, doHighlight)
+        {
+            this.ArrowSize = dArrowSize;
+        }
+        /// <summary>
         /// Inverts the color value
         /// </summary>
         public void Invert()
@@ -118,13 +163,43 @@
             this._Color = this._Color * -1;
         }
         /// <summary>
-        /// Draws the vector in the current Autocad viewport
+        /// Draws the vector, with its arrowhead if it has one, in the current Autocad viewport
         /// </summary>
         public void Draw()
+        {
+            this.DrawLine(this._Start, this._End);
+            if (this._ArrowSize > 0)
+                this.DrawArrowhead();
+        }
+        /// <summary>
+        /// Draws the two strokes of the arrowhead, from the end point backwards
+        /// </summary>
+        private void DrawArrowhead()
+        {
+            Vector3d vLine = this._End - this._Start;
+            // A line without length has no direction to show.
+            if (vLine.IsZeroLength())
+                return;
+            Vector3d vDir = vLine.GetNormal();
+            Vector3d vSide = vDir.CrossProduct(this._ArrowNormal);
+            // For a line along the normal no side is preferred, so any perpendicular will do.
+            if (vSide.IsZeroLength())
+                vSide = vDir.GetPerpendicularVector();
+            // The arrowhead is never longer than the line itself.
+            double dSize = this._ArrowSize < vLine.Length ? this._ArrowSize : vLine.Length;
+            Point3d pBase = this._End - vDir * dSize;
+            Vector3d vHalf = vSide.GetNormal() * (dSize * ArrowHalfWidth);
+            this.DrawLine(this._End, pBase + vHalf);
+            this.DrawLine(this._End, pBase - vHalf);
+        }
+        /// <summary>
+        /// Draws one stroke with the color and highlight of the vector
+        /// </summary>
+        private void DrawLine(Point3d pFrom, Point3d pTo)
         {
             // The point arrays must hold exactly three doubles, matching SizeConst = 3. Highlight
             // is passed as 1 or 0.
-            acedGrDraw(this._Start.ToArray(), this._End.ToArray(), this._Color, this._Highlight ? 1 : 0);
+            acedGrDraw(pFrom.ToArray(), pTo.ToArray(), this._Color, this._Highlight ? 1 : 0);
         }
         /// <summary>
         /// Draws the vector with the given color in the current Autocad viewport
@@ -136,6 +211,7 @@
             // An out-of-range nColor is ignored by the setter, so the previous colour is drawn.
             this.Color = nColor;
             this._Highlight = doHighlight;
+            // The arrowhead keeps its size and takes the same colour and highlight as the line.
             this.Draw();
         }
     }
